The documentation in `Progresses` is attached to the wrong things. Notes about whole groups of identifiers appear as the description of a single constant. Looking up `BOOMERANG_BOLT`, for example, gives advice about how the rest of the list is ordered. The class itself has no description, although its general notes, including the warning about changing a value, sit at the top of the source. Make the class describe itself, make group notes read as notes about a group, and make clear where each group starts and ends. Every constant must keep its name, value and position.

`Progresses` only holds constants, so there is no control flow here that can misbehave. What is wrong is what the code tells people. In C#, a `/// <summary>` block belongs to the one declaration that follows it, and an editor or documentation tool shows it as that member's description. Several blocks here are written as if they were headings over a run of constants, and the language does not read them that way.

The clearest case is `ANOTHER_INTERESTING_POINT`. Under the present lines its description is that up to `WILLFUL_HEARTS` the constants are in alphabetical order, followed by a remark on how `'N'` sorts against the underscore. None of that describes the identifier. The next constant, `A_POINT_OF_INTEREST`, belongs to the same run but gets no description, so the note appears in one arbitrary place. After the change neither constant carries a summary, and the ordering note sits above both as an ordinary comment. The values are still `"another_interesting_point"` and `"a_point_of_interest"`.

`BOOMERANG_BOLT` has the same trouble in a more confusing form. Its summary begins with "From here to the end", which means something only when reading the source from top to bottom. In a tooltip, "here" points nowhere. `ENCHANTED_EMERALD` is described as four gem ids and `IMBUED_EMERALD` as five, though each is a single id. With the new lines these sentences remain for someone reading the source and no longer pose as descriptions of one member.

The reverse mistake is at the top. The general explanation, including the useful warning that const values are built into every caller's code, is a block comment above `using UnityEngine;`. It is attached to nothing, so `Progresses` itself has no description. Someone who meets the class from a caller such as the world generation config, which passes `Progresses.HIDDEN_PASSAGES` to `IsBought`, never sees the warning. I move that text onto the class: what the constants are goes in the summary, and the consequences of changing a value go in the remarks.

For the groups I want something that marks an end as well as a start. A plain comment over the first constant would stop the false description, but its extent would still have to be worked out from the wording, as with "Up to `WILLFUL_HEARTS`" today. A region has an explicit close, so the note no longer needs to name its last member or say "from here to the end". If someone later adds a constant after `WILLFUL_HEARTS` in the same region, the comment stays true. The present sentence would need its boundary name updated.

Nested classes would give the groups real names and let each have a proper summary. I rule that out because callers write `Progresses.DEVILISH_DEALS` and `Progresses.A_POINT_OF_INTEREST` directly, and moving the constants down a level would break them. The class is also registered as a mod type, so scripts probably reach the same names through it. Making the class static is out for a related reason: it is used as a type argument in `RegisterModType<Progresses>()`, and C# does not allow a static class there.

Another tempting step is to sort the last group so that its warning about order becomes unnecessary. I leave the order alone. The sequence may mean something to whoever wrote it, and sorting would bury a documentation correction under moved lines. The honest remedy is to keep the warning and phrase it about the group. The first group's explanation of why `ANOTHER_` precedes `A_POINT` also stays, since that order looks like a mistake to anyone who expects the underscore first.

The old opening comment lists loose groups such as bolts, shells and charges. I do not carry that list into the class description, because the new regions state the layout themselves and a second inventory would only drift away from them. In its place the remarks give the convention: a note about a whole region is a plain comment, and a documentation comment speaks only for the constant directly below it. That gives the next person adding an identifier a rule to follow.

Nothing changes at run time. Comments and region directives produce no code, and no constant declaration is touched, so lookups by id receive the same strings as before. The visible difference is in editor tooltips and in any generated documentation: the class gains a description, and the first constant of each of the four groups loses a misleading one. The regions must pair up correctly, since a missing `#endregion` is a compile error, so the last one closes after `SERRATED_EDGE` and before the class brace.

A unit test cannot usefully check where a comment is attached. What deserves pinning is the claim now made in the class summary, that each value is the lowercase form of its constant name. A small reflection test over the public constants could compare each value with its lowercased name: `SERRATED_EDGE` must give `"serrated_edge"`, and `IMBUED_PEARL` must give `"imbued_pearl"`. That test would pass before and after this work, which is the point, because it shows that only the documentation moves. Beyond that, a clean build of the callers is enough.

@@ -1,18 +1,23 @@
-/*
- * Defines progress identifiers as compile-time string constants, each value the lowercase form of
- * its constant name. Because const values are built into every caller's code, changing a value
- * means rebuilding every assembly that uses it. Any comparison against previously produced strings
- * also stops matching. The constants fall into loose named groups: gem variants, bolts, shells,
- * charges and blade parts.
- */
 using UnityEngine;
 
+/// <summary>
+/// Progress identifiers as compile-time string constants, each value the lowercase form of its
+/// constant name.
+/// </summary>
+/// <remarks>
+/// Because const values are built into every caller's code, changing a value means rebuilding every
+/// assembly that uses it. Any comparison against previously produced strings also stops matching.
+/// <para>
+/// The constants are laid out in regions. A note about a whole region is a plain comment at its
+/// top; a documentation comment describes only the constant directly below it.
+/// </para>
+/// </remarks>
 public class Progresses 
 {
-    /// <summary>
-    /// Up to WILLFUL_HEARTS the constants are in alphabetical order by name. ANOTHER_ comes before
-    /// A_POINT because 'N' sorts ahead of the underscore.
-    /// </summary>
+    #region General, in name order
+    // Keep this region in alphabetical order by constant name. ANOTHER_ comes before A_POINT
+    // because 'N' sorts ahead of the underscore.
+
     public const string ANOTHER_INTERESTING_POINT		    = "another_interesting_point";
     public const string A_POINT_OF_INTEREST		    	    = "a_point_of_interest";
     public const string A_WALK_IN_THE_PARK		    	    = "a_walk_in_the_park";
@@ -43,26 +48,32 @@
     public const string SUPER_SIZE_ME		    	        = "super_size_me";
     public const string THE_BOSS_STASH		    	        = "the_boss_stash";
     public const string WILLFUL_HEARTS		    	        = "willful_hearts";
-    /// <summary>
-    /// The four enchanted gem ids run alphabetically by gem: emerald, garnet, ruby, sapphire.
-    /// </summary>
+    #endregion
+
+    #region Enchanted gems
+    // The four enchanted gem ids run alphabetically by gem: emerald, garnet, ruby, sapphire.
+
     public const string ENCHANTED_EMERALD		    	    = "enchanted_emerald";
     public const string ENCHANTED_GARNET	    	        = "enchanted_garnet";
     public const string ENCHANTED_RUBY		    	        = "enchanted_ruby";
     public const string ENCHANTED_SAPPHIRE		    	    = "enchanted_sapphire";
-	/// <summary>
-	/// The five imbued gem ids are alphabetical among themselves, and the set of gems differs from
-	/// the enchanted set above.
-	/// </summary>
+    #endregion
+
+	#region Imbued gems
+	// The five imbued gem ids are alphabetical among themselves, and the set of gems differs from
+	// the enchanted set above.
+
 	public const string IMBUED_EMERALD = "imbued_emerald";
 	public const string IMBUED_PEARL = "imbued_pearl";
 	public const string IMBUED_RUBY = "imbued_ruby";
 	public const string IMBUED_SAPPHIRE = "imbued_sapphire";
 	public const string IMBUED_TOPAZ = "imbued_topaz";
-	/// <summary>
-	/// From here to the end the constants are no longer in name order, so to find one, search by
-	/// name rather than by alphabetical position.
-	/// </summary>
+	#endregion
+
+	#region Others, not in name order
+	// The constants in this region are not in name order, so to find one, search by name rather
+	// than by alphabetical position.
+
 	public const string BOOMERANG_BOLT = "boomerang_bolt";
 	public const string MAGNETIC_COUPLER = "magnetic_coupler";
 	public const string PRESSURIZED_CAPSULE = "pressurized_capsule";
@@ -97,4 +108,5 @@
 	public const string DOUBLE_EDGED = "double_edged";
 	public const string HEAVY_METAL = "heavy_metal";
 	public const string SERRATED_EDGE = "serrated_edge";
+	#endregion
 }
